The download tests cover restoring an item saved as Active, with half its file on disk, and one saved as Wait. They never cover an item saved as Completed. Nothing checks that such an item comes back as finished instead of being fetched again, or that a waiting item loaded beside it still starts. Both are ordinary states after a restart. Please add cases for both: the completed item stays Completed, its file is not rewritten and its row offers Open, and the waiting neighbour downloads to a byte-equal file. Saving an item together with prepared file contents should be easy to set up.

The restart-related tests build their state before the form opens. SaveItem constructs a DownloadItem whose target is the id plus ".mp4" in the downloads folder. It serializes the item with Newtonsoft.Json into the downloads info folder, under a name from DownloadItem.GetUniqId, and then sleeps 1100 ms. RestartGoesOnWithSavedPartialDownload calls it with DownloadStatus.Active. Afterwards it writes half of the source bytes to saved.VideoFilePath with File.WriteAllBytes. FailedDownloadLetsNextWaitingStart saves two items with DownloadStatus.Wait and no file on disk at all.

The missing case is the most common one after a normal shutdown: a finished download. An item saved as Completed, with its whole file present, should load as Completed. It should keep its file as it is and show the Open button like a row that finished during the session. A fault here would be expensive for a user. A loader that treats every restored item as something to resume could re-download finished files, or truncate them by opening the target for writing. Nothing in the current tests would notice. A second risk sits in the queue. If a restored Completed item were still counted as running, a Wait item saved next to it might never start. The failed-item test guards against a Failed item stalling the queue, but not against a Completed one.

The partial-restart test already writes the target file by hand after SaveItem returns, so the new tests need the same step. I prefer to give SaveItem an optional Byte[] onDisk parameter rather than repeat File.WriteAllBytes in three tests. When it is not null, SaveItem writes those bytes to item.VideoFilePath before writing the item file. The default of null keeps both existing SaveItem calls in FailedDownloadLetsNextWaitingStart working as they do today. I considered a length parameter that SaveItem would cut from the source itself. SaveItem only knows the URL, though, and for ".../gone.mp4" there is no source file to read. A byte array keeps the helper independent of which media file is meant, and the caller decides whole or part.

With that option, RestartGoesOnWithSavedPartialDownload reads the source first and passes source.Take(source.Length / 2).ToArray() into SaveItem. The bytes on disk are the same as before, and its comment about integer division (1001 bytes gives 500) still holds. The file is now written before the item file rather than after. Both happen before the FormSession opens, so what the form sees at start does not change. Every assertion in that test stays as it is.

The first new test, RestartKeepsSavedCompletedDownload, saves "done" as Completed with the whole of 360p.mp4 on disk. It records File.GetLastWriteTimeUtc of the target and then opens the session. It asserts that Items.Single() is Completed right away, sleeps 1.5 s, and asserts Completed again. The write time must be unchanged and the file byte-equal to the source. The row at index 0 must show buttonOpen, and label1 must stay hidden. That last pair mirrors what DownloadEndsCompleteAndEqual checks for a row finished live, so a restored row has to look the same.

Comparing write times works because SaveItem sleeps 1100 ms after writing, and the session only starts after that. If the app reopens the target with a truncating or appending write, the timestamp moves by at least that much. Filesystem timestamp granularity cannot hide it. The byte comparison catches the other failure, where the file is rewritten with the same time but different contents. The 1.5 s pause matches the wait the clearing test already uses to see that a stopped download writes nothing back.

The second new test, RestartRunsWaitingItemBesideCompletedOne, saves "done" as Completed with the whole file and "next" as Wait without a file, both pointing at media/demo1/360p.mp4. Since the URLs are the same, the restored items cannot be told apart by URL the way the failed-item test does it. They are matched by VideoFilePath instead, which differs by id. The test waits up to 60 s for the waiting item to complete. It then asserts that the restored item is still Completed with an unchanged write time, that both files equal the source, and that the restored row, found through Items.IndexOf, shows buttonOpen. I place it right after the failed-item test because both are about the queue going on past an item that is not waiting.

Here is what a user would see. Take a 1001-byte source. Before the restart, done.mp4 on disk holds all 1001 bytes and next.mp4 does not exist. A correct app leaves done.mp4 at 1001 bytes with the same write time and creates next.mp4 with 1001 bytes equal to the source. If the app re-fetched Completed items, done.mp4's write time would move and the new assertion would fail. If it truncated the file and then stopped, the write-time assertion would fail before AssertSameFile is reached. If the completed item blocked the queue, the WaitFor on "the waiting download" would run out after 60 s.

Under the present helper, the partial test writes 500 bytes after saving the item. Under the new one, SaveItem writes the same 500 bytes just before saving the JSON. The restored item still has to finish at LoadedSize 1001.

Some edge points. I do not assert LoadedSize or TotalSize for the restored completed item. SaveItem constructs every item with 0, 0 in the constructor, and what the app reports for a completed item loaded that way is not something these tests establish. Completed status, file contents and the untouched timestamp are the observable promises. I also do not check any server-side request count, since the tests never query the stub server for one. The timestamp serves as the outside evidence that nothing was fetched.

The header comment describes which scenarios the file covers and what SaveItem does. It needs the completed-restart cases and the new ability to put bytes at the target path first, or it becomes incomplete. SaveItem's summary also gets a sentence about onDisk, and the write inside SaveItem carries a short comment saying it stands for what an earlier run left behind.

Nothing else in the file needs to change. The existing tests keep every check they have, the helper's signature stays compatible with both existing call shapes, and no stored format changes. The JSON is still whatever JsonConvert.SerializeObject produces for the item.

@@ -2,8 +2,10 @@
  * Checks downloads end to end through the main window and the stub server. The tests confirm that
  * a finished file equals its source byte for byte and that a second download waits for the first.
  * They also check that pause and resume, a failing item, clearing the list and a restart with a
- * saved half-file each lead to the expected status, files and row labels. SaveItem writes items as
- * JSON into the downloads info folder before the form opens, so the form loads them at start.
+ * saved half-file each lead to the expected status, files and row labels. A restart with an item
+ * saved as Completed must keep it complete and leave its file untouched, also while a waiting item
+ * beside it runs. SaveItem writes items as JSON into the downloads info folder before the form
+ * opens, so the form loads them at start, and can first put given bytes at the target path.
  */
 using System;
 using System.IO;
@@ -155,6 +157,35 @@
         }
 
         [Fact]
+        public void RestartRunsWaitingItemBesideCompletedOne()
+        {
+            AppFolder folder = new AppFolder();
+
+            using (StubServer server = new StubServer())
+            {
+                String url = server.Url + "media/demo1/360p.mp4";
+                DownloadItem done = SaveItem("done", url, folder, DownloadItem.DownloadStatus.Completed, File.ReadAllBytes(StubServer.MediaFile("360p.mp4")));
+                DownloadItem next = SaveItem("next", url, folder, DownloadItem.DownloadStatus.Wait);
+                DateTime written = File.GetLastWriteTimeUtc(done.VideoFilePath);
+
+                using (FormSession session = new FormSession())
+                {
+                    // Both items share a URL, so they are matched by their target paths instead.
+                    DownloadItem restored = session.Items.Single(i => i.VideoFilePath == done.VideoFilePath);
+                    DownloadItem waiting = session.Items.Single(i => i.VideoFilePath == next.VideoFilePath);
+
+                    // The completed item must not hold the queue: the waiting one runs to the end.
+                    session.WaitFor(() => waiting.Completed, "the waiting download", 60);
+                    Assert.True(restored.Completed);
+                    Assert.Equal(written, File.GetLastWriteTimeUtc(done.VideoFilePath));
+                    AssertSameFile(StubServer.MediaFile("360p.mp4"), done.VideoFilePath);
+                    AssertSameFile(StubServer.MediaFile("360p.mp4"), next.VideoFilePath);
+                    Assert.True(session.Ui(() => FormSession.RowPart<Button>(session.Row(session.Items.IndexOf(restored)), "buttonOpen").Visible));
+                }
+            }
+        }
+
+        [Fact]
         public void ClearingCancelsAndDeletesItemFiles()
         {
             new AppFolder();
@@ -190,12 +221,12 @@
 
             using (StubServer server = new StubServer())
             {
-                // The item is saved as Active, as if the app had stopped mid-download.
-                DownloadItem saved = SaveItem("partial", server.Url + "media/demo1/360p.mp4", folder, DownloadItem.DownloadStatus.Active);
                 Byte[] source = File.ReadAllBytes(StubServer.MediaFile("360p.mp4"));
-                // Half the source, rounded down by integer division (1001 bytes gives 500), is
-                // already on disk at the target path.
-                File.WriteAllBytes(saved.VideoFilePath, source.Take(source.Length / 2).ToArray());
+                // The item is saved as Active, as if the app had stopped mid-download. Half the
+                // source, rounded down by integer division (1001 bytes gives 500), is already on
+                // disk at the target path.
+                DownloadItem saved = SaveItem("partial", server.Url + "media/demo1/360p.mp4", folder, DownloadItem.DownloadStatus.Active,
+                    source.Take(source.Length / 2).ToArray());
 
                 using (FormSession session = new FormSession())
                 {
@@ -210,10 +241,41 @@
             }
         }
 
+        [Fact]
+        public void RestartKeepsSavedCompletedDownload()
+        {
+            AppFolder folder = new AppFolder();
+
+            using (StubServer server = new StubServer())
+            {
+                // The whole source is on disk, as a finished download leaves it.
+                DownloadItem saved = SaveItem("done", server.Url + "media/demo1/360p.mp4", folder, DownloadItem.DownloadStatus.Completed,
+                    File.ReadAllBytes(StubServer.MediaFile("360p.mp4")));
+                DateTime written = File.GetLastWriteTimeUtc(saved.VideoFilePath);
+
+                using (FormSession session = new FormSession())
+                {
+                    DownloadItem item = session.Items.Single();
+
+                    Assert.True(item.Completed);
+                    // After 1.5 s the item is still Completed and its file was not written again,
+                    // so the restart fetches nothing for it.
+                    Thread.Sleep(1500);
+                    Assert.True(item.Completed);
+                    Assert.Equal(written, File.GetLastWriteTimeUtc(saved.VideoFilePath));
+                    AssertSameFile(StubServer.MediaFile("360p.mp4"), saved.VideoFilePath);
+                    // A restored finished row offers Open like one finished in this session.
+                    Assert.True(session.Ui(() => FormSession.RowPart<Button>(session.Row(0), "buttonOpen").Visible));
+                    Assert.False(session.Ui(() => session.Field<Label>("label1").Visible));
+                }
+            }
+        }
+
         /// <summary>
         /// An item file as DownloadButtonClick writes it, for a download into the chosen folder.
+        /// When onDisk is given, those bytes are written at the target path first.
         /// </summary>
-        private static DownloadItem SaveItem(String id, String url, AppFolder folder, DownloadItem.DownloadStatus status)
+        private static DownloadItem SaveItem(String id, String url, AppFolder folder, DownloadItem.DownloadStatus status, Byte[] onDisk = null)
         {
             // The thumbnail URL swaps 360p.mp4 for thumb.jpg; for ".../gone.mp4" nothing matches,
             // so it stays the media URL itself. The target file is the id plus ".mp4" in the
@@ -221,6 +283,12 @@
             DownloadItem item = new DownloadItem(id, "Сохранённое видео " + id, "mp4", "360p", 0, 0, url.Replace("360p.mp4", "thumb.jpg"), null, url, null,
                 Path.Combine(folder.Downloads, id + ".mp4"), status);
 
+            if (onDisk != null)
+            {
+                // Stands for what an earlier run left at the target path, whole or in part.
+                File.WriteAllBytes(item.VideoFilePath, onDisk);
+            }
+
             // The item file is named after DownloadItem.GetUniqId and holds the item as
             // Newtonsoft.Json serializes it.
             File.WriteAllText(Path.Combine(Settings.Instance.DownloadsInfoPath, DownloadItem.GetUniqId(item) + ".json"), JsonConvert.SerializeObject(item));
